When registering a case file on a local server fails at the connection test, the dialog only says that no connection could be made with the local server "en/of" the database, followed by the driver's raw message. The user is left to work out which part of the connection string to correct.

Where the error makes it clear, the dialog should also say in Dutch whether the server, the database or the login is the thing to check, quoting the name that was entered but never the password. Other failures keep their present text. Long messages in the dialog should wrap so they stay readable.

When the connection test throws, the catch block writes a single fixed sentence to the info label, then a line break and `ex.Message`. The sentence says the local server "en/of" the database could not be reached, so it deliberately does not choose between them. The comment just below explains that returning there lets the user correct the string and retry, but nothing in the Dutch text says which part to correct.

The cause is that the catch treats every exception alike. A connection failure that comes from SQL Server arrives as a `SqlException`, and its `Number` separates the common situations well: 4060 means the requested database could not be opened, 18456 means the login was refused, and a handful of network numbers mean the server was never reached. That information is already in hand when the message is built; it just isn't used. The driver's text often holds the same facts, but it is technical and probably not always in the user's language.

I keep the existing sentence and the driver's message as they are and put a hint line between them. Replacing the driver's text would be tidier, but it carries details an administrator may need, and a hint can be too coarse for an unusual setup. Checking the server and the database with separate connections is the other route, but that means a second round trip to learn what the first failure already says. Parsing `ex.Message` is out, because its wording can depend on language.

The mapping goes into a small static method, `GetConnectionHint`, which takes the exception and the connection string and returns either a sentence ending in a line break or an empty string. Ending with the line break keeps the catch simple: with an empty result, the interpolated text is exactly what it is today. The numbers I cover are -1, 2, 53, 10060, 10061 and 11001 for an unreachable server, then 4060 and 18456. Anything else falls to the default and gets no hint, since a wrong pointer is worse than none.

Take `Server=db01;Database=Archief;Integrated Security=true` where the server answers with error 4060. At present the label shows the general sentence and the driver's message. With the change, a line between them says that the server answers but database 'Archief' cannot be opened, and asks to check its name and the rights of the login. If the same string gets 18456 instead, the hint says the Windows account is refused and suggests asking the server's administrator for access, because there is no user name or password in that string to correct. With a SQL login it names the `UserID` and asks to check the user name and password.

Malformed text behaves differently: opening a connection with it throws an `ArgumentException`, not a `SqlException`, so the method returns before it builds a `SqlConnectionStringBuilder`. That order matters, because the builder would throw on the same text, and an exception inside the catch would escape it. Once a `SqlException` has been raised, the string has already been accepted by `SqlConnection`, so building from it is safe. Only `DataSource`, `InitialCatalog` and `UserID` are quoted; the password never reaches the label.

The hints are full sentences and the label is one line high by design, so I set its `AutoSizeMode` to `Vertical`, which keeps the width and lets the text wrap downwards. This also applies to long registration errors shown in the same label. How the surrounding layout gives the label its extra height still has to be checked on screen. The summary on the label and the file's opening comment gain a mention of the hint so they describe the whole message.

Existing tests construct the dialog without arguments and read whether it is acceptable and its error; neither the constructor nor validation is touched. A new test should pin down that a failure which is not a `SqlException` yields the old two-part text unchanged. The numbered cases are harder to reach, as `SqlException` has no public constructor, so they probably need a real server: one run with a wrong database name and one with a wrong login would cover the two most useful hints.

@@ -4,7 +4,8 @@
  * handler checks both inputs and enables OK only when no errors remain. It runs when the name or
  * connection string field validates, and again whenever the local-server box changes. On OK,
  * OnAccept may first test the connection, then builds a DossierCreation request and sends it. It
- * then stores the result in NewDossierViewModel and closes with DialogResult.OK.
+ * then stores the result in NewDossierViewModel and closes with DialogResult.OK. A failed
+ * connection test stops there and, where the error allows it, hints at the part to check.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -46,7 +47,7 @@
         private DXErrorProvider dxErrorProvider1;
         /// <summary>
         /// Shows progress text during OnAccept and the message of any connection or registration
-        /// failure.
+        /// failure. A connection failure may also get a hint from GetConnectionHint.
         /// </summary>
         private LabelControl infoLabelControl;
         private LayoutControlItem layoutControlItem6;
@@ -167,7 +168,9 @@
                     }
                     catch (Exception ex)
                     {
-                        infoLabelControl.Text = $"We konden geen connectie maken met de lokale server en/of database{Environment.NewLine}{ex.Message}";
+                        // The hint is empty or ends with its own line break.
+                        var hint = GetConnectionHint(ex, dossierConnectionString);
+                        infoLabelControl.Text = $"We konden geen connectie maken met de lokale server en/of database{Environment.NewLine}{hint}{ex.Message}";
                         // Returning here still runs the outer finally, so the buttons come back
                         // and the user can correct the string and retry.
                         return;
@@ -232,6 +235,47 @@
                 cancelButton.Enabled = true;
                 progressBarControl1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Names the part of the connection string that a failed test puts in doubt. The result
+        /// ends with a line break, or is empty when the error does not single out one part.
+        /// </summary>
+        private static string GetConnectionHint(Exception exception, string connectionString)
+        {
+            // Malformed text gives another exception type, so it never reaches the builder below.
+            if (!(exception is SqlException sqlException))
+                return string.Empty;
+
+            // Only names are quoted from the string, never the password.
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            string hint;
+            switch (sqlException.Number)
+            {
+                // The server was not found, refused the connection or did not reply.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    hint = $"Server '{builder.DataSource}' is niet bereikbaar. Controleer de naam van de server en het netwerk.";
+                    break;
+                // The database does not exist, or the login may not open it.
+                case 4060:
+                    hint = $"De server antwoordt, maar database '{builder.InitialCatalog}' kan niet geopend worden. Controleer de naam van de database en de rechten van de login.";
+                    break;
+                // The login was refused.
+                case 18456:
+                    hint = builder.IntegratedSecurity
+                        ? "De server antwoordt, maar weigert uw Windows-account. Vraag toegang aan de beheerder van de server."
+                        : $"De server antwoordt, maar weigert login '{builder.UserID}'. Controleer de gebruikersnaam en het wachtwoord.";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return hint + Environment.NewLine;
         }
 
         /// <summary>
@@ -446,6 +490,7 @@
             // 
             // infoLabelControl
             // 
+            infoLabelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
             rsc.SetGuid(infoLabelControl, new Guid("500f6d73-6b8b-42dc-bfdb-8d6b9f8a8d1d"));
             infoLabelControl.Location = new Point(21, 239);
             infoLabelControl.Name = "infoLabelControl";
